The process monitor service can only be started or stopped. An operator who wants to suspend monitoring for a while, for example during maintenance, has to stop the service completely. A pause request from the service control manager is refused today. The service should accept pause and continue. Pausing should halt the monitoring worker without ending the service, and continuing should resume monitoring with a fresh worker. Stopping a paused service must still work cleanly and must not try to stop a worker that is already halted.

Today the service has one path into monitoring and one path out. OnStart logs a resource string, assigns a new Worker to m_worker and calls Start on it. OnStop logs another resource string and calls m_worker.Stop(). The comment above the creation says that OnStop relies on the instance kept in the field, so Start must have run first. Nothing in InitializeComponent sets CanPauseAndContinue, so the property keeps its ServiceBase default of false. The service control manager therefore refuses a pause request before any code in this class runs.

Pause and continue are a lifecycle feature, and this file's whole job is to map the service lifecycle onto the Worker. Worker only offers Start and Stop here, so pausing has to be built from those two calls. I do not want to assume that a stopped Worker can be started again. That is probably not a safe assumption, because nothing here shows Worker being reused. So continue follows the pattern OnStart already uses: it creates a new Worker and starts that one. This also keeps the existing comment's idea of one worker per start, now extended to one per start or continue.

Once pause exists, OnStop can no longer assume that m_worker is running. The sequence start, pause, stop is legal for the control manager. Calling Stop a second time on a worker that pause already stopped could throw or do double cleanup. I therefore move the two halves into private helpers. StartWorker creates a Worker, starts it and keeps it in the field. StopWorker returns at once when the field is null. Otherwise it stops the worker and then clears the field. OnStart, OnStop, OnPause and OnContinue all go through these helpers, so the null-after-stop rule lives in one place. The null check is part of this feature and not a general guard: a cleared field is exactly how a paused service looks.

For the new handlers, OnPause logs that the service is pausing and calls StopWorker. OnContinue logs that it is continuing and calls StartWorker. Existing log calls fetch text through StringLookup.ResourceStrings.GetString2 by index. The indices already in use are 0, 56, 104 and 152, and I cannot tell which other indices exist or what they hold. I use plain literal messages for the two new entries rather than guess at a resource index. The existing OnStart and OnStop log lines keep their resource lookups exactly as they are.

One side effect reaches callers. If OnStop is ever invoked while m_worker is null, it used to throw a NullReferenceException after logging, and now it only logs. Under the control manager that happens only after a pause, which is the case this work is meant to handle. Program.cs passes a plain new ProcessMonitorService() to ServiceBase.Run. Construction still works as before, with only one more property set during InitializeComponent.

Take an operator pausing a running service. Under the present lines the request is rejected because CanPauseAndContinue is false, and the worker keeps running. Under the new lines OnPause writes its info entry, Worker.Stop runs, and m_worker becomes null. A following continue writes the continue entry, creates a second Worker and starts it. If the operator stops the service while paused, OnStop writes the resource-string entry for index 104. StopWorker then sees null and returns, and the paused worker is not stopped twice.

Concurrency: the control manager delivers these commands to the service one at a time. Start, pause, continue and stop therefore should not overlap, and I add no locking. If Worker.Start throws inside StartWorker, the field already holds the failed instance. A later stop would call Stop on it, which is the same as what OnStart does today, so behaviour there is unchanged.

Beyond the handlers and helpers, two comments need updating. The header comment describes OnStart, OnStop and InitializeComponent and would otherwise leave pause and continue out. The comment in OnStart about OnStop relying on the field is false once the field can be null between pause and continue. I replace it with comments on the helpers that explain the per-start worker and the cleared field after a pause. InitializeComponent gains CanPauseAndContinue = true next to the ServiceName assignment, which sits between BeginInit and EndInit in the designer's style.

A test should pin down several things. Pause followed by continue must produce two distinct Worker instances, each started once. Start, pause and stop must call Stop exactly once. Start then stop must still call Start and Stop once each. Continue without a prior pause is rejected by the control manager, so the tests do not need to cover it. If a test calls OnContinue directly on a running service, it would replace the worker without stopping it, which the control manager prevents.

@@ -1,7 +1,8 @@
 /*
- * Windows service wrapper. OnStart creates and starts a Worker, OnStop stops that same Worker, and
- * a session logoff only writes a debug entry with the session id. InitializeComponent attaches an
- * event log handler and sets the service name from a resource string.
+ * Windows service wrapper. OnStart and OnContinue create and start a Worker, OnStop and OnPause
+ * stop the current Worker if one is running, and a session logoff only writes a debug entry with
+ * the session id. InitializeComponent attaches an event log handler, sets the service name from a
+ * resource string and enables pause and continue.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -38,16 +39,45 @@
         protected override void OnStart(string[] args)
         {
             log.Info(StringLookup.ResourceStrings.GetString2(56));
-            // A new Worker is created on each start, and OnStop relies on the instance kept in
-            // this field, so Start must have run first.
-            m_worker = new Worker();
-            m_worker.Start();
+            StartWorker();
         }
 
         protected override void OnStop()
         {
             log.Info(StringLookup.ResourceStrings.GetString2(104));
+            StopWorker();
+        }
+
+        protected override void OnPause()
+        {
+            log.Info("Pausing service; stopping worker.");
+            StopWorker();
+        }
+
+        protected override void OnContinue()
+        {
+            log.Info("Continuing service; starting a new worker.");
+            StartWorker();
+        }
+
+        private void StartWorker()
+        {
+            // A new Worker is created on each start or continue; the field holds the running one.
+            m_worker = new Worker();
+            m_worker.Start();
+        }
+
+        private void StopWorker()
+        {
+            // After a pause the worker is already stopped and the field is cleared, so a later
+            // stop has nothing left to do.
+            if (m_worker == null)
+            {
+                return;
+            }
+
             m_worker.Stop();
+            m_worker = null;
         }
 
         private void eventLog1_EntryWritten(object sender, EntryWrittenEventArgs e)
@@ -71,6 +101,7 @@
             ((ISupportInitialize)eventLog1).BeginInit();
             eventLog1.EntryWritten += new EntryWrittenEventHandler(eventLog1_EntryWritten);
             ServiceName = StringLookup.ResourceStrings.GetString2(152);
+            CanPauseAndContinue = true;
             ((ISupportInitialize)eventLog1).EndInit();
         }
     }
